The energy recovery window saves whatever is typed into its percentage fields: volumetric mixing, leakage and turbo efficiency. A leakage of 150 or a turbo efficiency of -5 goes straight into the project, and the window closes. Saving should be refused while a visible percentage field is outside 0 to 100. The user should see a warning, and the window should stay open on the offending field so it can be corrected.

btnSave_clicked maps the combo index to an ERDType. It then writes every input back into the project, calls updateProjectBoxAllControls on the parent and closes the window. The inputs only get a NumberOnlyFormatter, so they accept any number, and no range check runs anywhere. Volumetric mixing, leakage and turbo efficiency all have percent labels beside them, so values outside 0 to 100 are clearly mistakes. Today they still reach the project and every control the parent refreshes.

I want the check to run at the top of btnSave_clicked, before anything is written. If it fails, the handler returns without touching the project and without calling Close, so the modal session keeps running. Checking while the user types is the other option the code suggests, because a formatter is already attached to each field. But NumberOnlyFormatter is shared with the pressure fields and the pump efficiency field, where 0 to 100 is not the right limit. Putting bounds in the formatter would also block intermediate keystrokes. A single check at save time is simpler and leaves the shared formatter alone.

Only the fields of the selected type are checked: volumetric mixing and leakage for index 1, turbo efficiency for index 2, and nothing for index 0 or an index outside 0 to 2. The hidden fields cannot be edited in this window. They hold whatever setParent loaded from the project or whatever was typed into them before the type was switched. Refusing to save because of a value the user cannot even see would be a dead end. Those hidden values are still written back unchanged, as the existing comment in btnSave_clicked describes. Pump efficiency and the pressure fields are left out, because nothing here shows they are percentages.

When a field fails, the helper shows an NSAlert, which comes from AppKit and is already imported. It then moves focus to that field with MakeFirstResponder. The field is held as an NSControl, which is enough for both DoubleValue and MakeFirstResponder. For isobaric, volumetric mixing is checked before leakage, so only the first bad field is reported at a time. The alert text is fixed English, because the language file has no key for this message. Reading a new attribute would be a separate change to the language files.

Example: with Isobaric selected and leakage set to 150, the project currently stores isobaric_Leakage = 150 and the window closes. After the change, the alert appears, the project is unchanged, the window stays open and the leakage field has focus. With None selected and a hidden turbo efficiency of -5 loaded from the project, nothing is checked, and -5 is written back exactly as before. The bounds are inclusive, so 0 and 100 both pass. A test should pin down these boundaries, the refusal for the selected type, and the fact that hidden fields are ignored.

@@ -288,6 +288,42 @@
 
         #region ================ [Local] 버튼 ================
 
+        private static bool isPercentage(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Returns false and warns the user when a percentage field of the selected type lies
+        /// outside 0 to 100. Hidden fields are not checked, because they cannot be edited here.
+        /// </summary>
+        private bool validatePercentages()
+        {
+            NSControl invalid = null;
+            switch (this.cbERD.SelectedIndex)
+            {
+                case 1:
+                    if (!isPercentage(this.txt_volumeticMixing.DoubleValue))
+                        invalid = this.txt_volumeticMixing;
+                    else if (!isPercentage(this.txt_leakage.DoubleValue))
+                        invalid = this.txt_leakage;
+                    break;
+                case 2:
+                    if (!isPercentage(this.txt_turboEfficiency.DoubleValue))
+                        invalid = this.txt_turboEfficiency;
+                    break;
+            }
+            if (invalid == null)
+                return true;
+
+            var alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "Enter a percentage between 0 and 100.";
+            alert.RunModal();
+            this.MakeFirstResponder(invalid);
+            return false;
+        }
+
         /// <summary>
         /// Writes nothing to the project; closing raises WillClose, which stops the modal session.
         /// </summary>
@@ -298,6 +334,10 @@
 
         partial void btnSave_clicked(NSObject sender)
         {
+            // Nothing is written and the window stays open while a visible percentage is out of range.
+            if (!this.validatePercentages())
+                return;
+
             // An index outside 0 to 2, such as -1, leaves the stored type unchanged, although the
             // field values below are still saved.
             switch (this.cbERD.SelectedIndex)
